The updater's main window is hard to follow. The update step runs four jobs in one block: it picks the package entries, parses and records the server version, starts the uninstaller and closes. The startup check tests the automatic flag twice and leaves through an early return. File names and the package marker are string literals buried in expressions. I want each step to read on its own and the auto/manual decision to sit in one place. Behaviour must stay exactly as it is: the same entries, version value, process arguments, close behaviour and order of steps.

Today CheckForUpdates does three things inline before it decides anything. It asks whether a Windows service named WEBSERVERNAME exists and passes that flag to GetServerRepoList. It builds the path of the local repository list and reads it, or leaves it null when the file is missing. Then it calls SetServerVersion, and the outcome is spread over two separate `if (_auto)` tests. One sits inside the failure block, followed by a `return`. The other sits after it and picks between PerformUpdate and showing the Update button. To see what a manual run does when the check fails, the reader has to notice that the inner `if` has no else and that the `return` skips the rest.

PerformUpdate is worse. One method disables the buttons and swaps the hosted control. It filters ServerRepoList for lines that contain ".jz|" and hands them to UpdtControl2. It looks for the first line starting with JB_VERSION, cuts off the prefix, trims the rest and records it through UpdateUninstall. It builds a ProcessStartInfo for Uninstall.exe with a quoted /clear_tmp argument and starts it. Finally it closes. Three of the steps carry their own comment because the code alone does not say where one step ends and the next begins. Two of the literals, ".jz|" and "_repository.list", and the executable name are written straight into the expressions.

I want to split these into small private helpers, each named for its step, and reduce both top-level methods to a short sequence of calls. Three literals become constants next to the existing ones, so the marker and the file names sit where a reader looks for such values. That gives PACKAGE_MARKER, LOCAL_REPO_FILE and UNINSTALLER_FILE. The two places that join a name onto _installationFolder share one small InstallationPath helper. UpdtControl2 still gets _installationFolder itself, and the working directory is still _installationFolder.

For the branch in CheckForUpdates, I store the result of SetServerVersion in a local and test `_auto` once. In the automatic case, a true result calls PerformUpdate and a false result calls Close. In the manual case, only a true result makes btnUpdate visible, and a false result does nothing, so the window stays open without the button. This is the same truth table as today. I rewrite the comment above the branch to describe all four outcomes rather than only the failure case. I considered keeping the early return and dropping only the inner test, but then the auto decision would still be split across two places. That split is the awkward part.

Ordering inside PerformUpdate is the one real trap. UpdtControl2.PerformUpdate writes into mw.ServerRepoList. It blanks lines that end with a product's ".jz|" entry, and it can turn a line containing "Version:" into "Version: corrupted.". A "JB|Version:" line could be among those it rewrites. Today the version lookup runs after UpdtControl2 has finished, so it sees the modified list. If the lookup were computed up front, or cached when the entries are picked, a rewritten line would still be recorded as the version. So the version is read inside a helper that is called only after updtControl2.PerformUpdate returns, and I leave a short comment there saying why. Likewise, the entry list is built at the moment of the call, not earlier in CheckForUpdates.

The version helper keeps the exact semantics. FirstOrDefault still uses StartsWith(JB_VERSION). When a match exists, the text after the prefix is trimmed and passed to UpdateVersion. When none exists, nothing is written. For a server line "JB|Version: 2.4 ", both versions record "2.4". For a bare "JB|Version:", both record an empty string, because the null test applies to the line and not to the trimmed value. I keep that quirk as it is, since this is not the place to change what gets stored.

The uninstaller launcher keeps the same arguments, `/clear_tmp "` + TmpDir + `"`, the same WorkingDirectory and UseShellExecute false. The returned Process is not awaited, and Close follows right after. The remark about quoting and not waiting moves into the helper's summary, where it still holds. The field comment on TmpDir, which says Uninstall.exe gets it through /clear_tmp, stays true. So does the header comment, which lists the same steps in the same order.

The service check becomes a static helper because it uses no instance state. It still calls ServiceController.GetServices() and compares ServiceName exactly with WEBSERVERNAME, so matching stays case-sensitive as before. The local list reader returns the lines or null. The property assignment then reads as a single line, and LocalRepoList keeps its null-when-missing contract, which UpdtControl1 relies on through its `?.` access.

Nothing public changes. ServerRepoList, LocalRepoList, RepoUrl, TmpDir and Downgrade keep their names and types. UpdtControl1 and UpdtControl2 still read and write them in the same way, and PerformUpdate on UpdtControl2 still receives a List<string>. All the new members are private, so no other file can depend on them. The existing usings already cover List, LINQ, Process, ServiceController and File, so no import is needed.

As an example, take an automatic run where SetServerVersion returns false. Today the inner `if (_auto)` fires Close and the method returns. Afterwards the stored flag is false and the single `_auto` branch reaches Close, with the same result. For a manual run where it returns true, today the code falls past the failure block into the else and shows the button. Afterwards the `else if (updateAvailable)` shows it. For a manual run that fails, both versions leave the button collapsed and keep the window open.

A test should pin those four combinations of `_auto` and the SetServerVersion result against Close, PerformUpdate and button visibility. On the update side, it should check that a server list where UpdtControl2 has replaced the JB line with "Version: corrupted." leads to no UpdateVersion call. It should also check that only lines containing ".jz|" reach UpdtControl2. The uninstaller start should be checked for the quoted TmpDir argument, including a temp path with spaces, and for the installation folder as its working directory.

I expect the net effect to be that PerformUpdate reads as: disable, swap the control, update the packages, record the version, start the uninstaller, close. Each helper is small enough to check against its old inline form at a glance. That is the point of the refactor: the next person touching the version format or the uninstaller arguments finds one focused method instead of a block in the middle of the update flow.

@@ -26,6 +26,9 @@
       private const string DISPLAY_NAME = "Fennotra Browser";
       private const string WEBSERVERNAME = "FennotraWebServer";
       private const string JB_VERSION = "JB|Version:";
+      private const string PACKAGE_MARKER = ".jz|";
+      private const string LOCAL_REPO_FILE = "_repository.list";
+      private const string UNINSTALLER_FILE = "Uninstall.exe";
       /// <summary>
       /// The folder comes from the running assembly's location, so the update always targets the
       /// installation it was started from.
@@ -61,26 +64,43 @@
       private void CheckForUpdates()
       {
          _updtControl1.Init(this);
-         // The flag passed in says whether a Windows service named FennotraWebServer is installed
-         // on this machine.
-         ServerRepoList = _updtControl1.GetServerRepoList(ServiceController.GetServices().Any(s => s.ServiceName == WEBSERVERNAME));
-         var localRepo = Path.Combine(_installationFolder, "_repository.list");
-         // LocalRepoList stays null when the installation has no _repository.list.
-         LocalRepoList = File.Exists(localRepo) ? File.ReadAllLines(localRepo) : null;
+         ServerRepoList = _updtControl1.GetServerRepoList(IsWebServerInstalled());
+         LocalRepoList = ReadLocalRepoList();
 
-         // When this check fails, an automatic run closes silently, while a manual run stays open
-         // without the Update button.
-         if (!_updtControl1.SetServerVersion())
+         // An automatic run updates at once, or closes silently when this check fails; a manual
+         // run shows the Update button only when the check passes and otherwise stays open.
+         var updateAvailable = _updtControl1.SetServerVersion();
+         if (_auto)
          {
-            if (_auto)
+            if (updateAvailable)
+               PerformUpdate();
+            else
                Close();
-            return;
          }
+         else if (updateAvailable)
+            btnUpdate.Visibility = Visibility.Visible;
+      }
 
-         if (_auto)
-            PerformUpdate();
-         else
-            btnUpdate.Visibility = Visibility.Visible;
+      /// <summary>
+      /// Tells whether the web server is installed as a Windows service on this machine.
+      /// </summary>
+      private static bool IsWebServerInstalled()
+      {
+         return ServiceController.GetServices().Any(s => s.ServiceName == WEBSERVERNAME);
+      }
+
+      /// <summary>
+      /// Returns the lines of the installation's _repository.list, or null when it has none.
+      /// </summary>
+      private string[] ReadLocalRepoList()
+      {
+         var localRepo = InstallationPath(LOCAL_REPO_FILE);
+         return File.Exists(localRepo) ? File.ReadAllLines(localRepo) : null;
+      }
+
+      private string InstallationPath(string fileName)
+      {
+         return Path.Combine(_installationFolder, fileName);
       }
 
       private void PerformUpdate()
@@ -89,23 +109,44 @@
          btnClose.IsEnabled = false;
          var updtControl2 = new UpdtControl2();
          ucHost.Content = updtControl2;
-         // Only lines containing ".jz|" are handed over as the entries to update.
-         updtControl2.PerformUpdate(this, _installationFolder, ServerRepoList.Where(line => line.Contains(".jz|")).ToList());
+         updtControl2.PerformUpdate(this, _installationFolder, GetPackageEntries());
+         // UpdtControl2 may blank or overwrite lines of ServerRepoList, so the version is looked up
+         // only after it has run.
+         RecordServerVersion();
+         StartUninstall();
+         Close();
+      }
 
-         // For a line "JB|Version: x.y", the prefix is cut off and the trimmed "x.y" is recorded;
-         // without such a line no version is written.
+      /// <summary>
+      /// Only lines containing ".jz|" are handed over as the entries to update.
+      /// </summary>
+      private List<string> GetPackageEntries()
+      {
+         return ServerRepoList.Where(line => line.Contains(PACKAGE_MARKER)).ToList();
+      }
+
+      /// <summary>
+      /// For a line "JB|Version: x.y", the prefix is cut off and the trimmed "x.y" is recorded;
+      /// without such a line no version is written.
+      /// </summary>
+      private void RecordServerVersion()
+      {
          var jbVersion = ServerRepoList.FirstOrDefault(line => line.StartsWith(JB_VERSION));
          if (jbVersion != null)
             new UpdateUninstall(DISPLAY_NAME, _installationFolder).UpdateVersion(jbVersion.Substring(JB_VERSION.Length).Trim());
+      }
 
-         // TmpDir is quoted because the temp path may contain spaces; the process is started
-         // directly, and the window closes without waiting for it.
-         Process.Start(new ProcessStartInfo(Path.Combine(_installationFolder, "Uninstall.exe"), $"/clear_tmp \"{TmpDir}\"")
+      /// <summary>
+      /// TmpDir is quoted because the temp path may contain spaces; the process is started
+      /// directly, and the window closes without waiting for it.
+      /// </summary>
+      private void StartUninstall()
+      {
+         Process.Start(new ProcessStartInfo(InstallationPath(UNINSTALLER_FILE), $"/clear_tmp \"{TmpDir}\"")
          {
             WorkingDirectory = _installationFolder,
             UseShellExecute = false
          });
-         Close();
       }
 
       private void btnUpdate_Click(object sender, RoutedEventArgs e)
